Single-finger rotation in the orbit view stops dead the moment the finger leaves the screen, however fast the swipe was, so turning the camera a long way takes many short swipes. Please add an opt-in setting, rotationInertia, off by default, that lets the rotation carry on after the lift and slow smoothly to a stop. How quickly it slows and the speed at which it ends should be tunable in the inspector. Holding still before lifting must not fling the camera, a new touch or disabling the component must stop it, and the feel should not depend on frame rate.

Rotation today is purely a matter of finger travel. ProcessRotate turns the travel into centimetres, multiplies it by rotationSpeedPerCm and calls the left/right and up/down actions for whichever axis is nonzero. Nothing remembers how fast that happened. When the finger that drives the mode lifts, the Ended branch of ProcessData removes it from usedTouches and sets ControlMode to Idle, and Update only places the target marker. So there is no source of rotation once the finger is gone, and a fast flick ends as abruptly as a slow drag.

What I need is three things: a speed measured during the gesture, a decision at the lift about whether that speed is worth keeping, and something that runs every frame afterwards. Update is the natural home for the last one. Touch events cannot do it, since with no finger down there is probably no event to hang the work on.

I considered adding a coasting member to the control mode enum and rejected it. The mode setter rebases touches and stamps lastModeChangeTime, which delays autodetection, and the modes are about which touches drive the camera. Coasting has no touch. If it were a mode, ending it would count as a mode change and could hold up the next gesture. A private flag beside the mode keeps gesture detection exactly as it is.

The speed should go through the same actions as the finger does, not straight to the camera. The receiver behind those names may well apply its own limits, for instance on vertical angle, and I want coasting to obey whatever a finger obeys. I therefore pull the two axis checks and calls out into InvokeRotateActions and have both paths use it, so the rule that a zero axis invokes nothing holds for both.

Measuring speed from the last step alone is fragile, because the last step before a lift is often tiny or odd. I keep a smoothed speed in rotateVelocity, in action value per second, and move it towards each new sample by an amount that depends on elapsed time, with a half-life of 0.05 seconds. Older motion fades, recent motion dominates, and the weighting does not depend on how many events arrive per second.

The first step of a gesture needs care. On Began every position is set to the contact point, so whatever the finger covers before Rotate is chosen probably lands in the first step as one lump. Dividing that by a frame would give an absurd speed. RecordRotateStep therefore uses the first step only to note the time. Entering Rotate resets this state through the setter's switch, so each gesture starts from nothing.

Several events can also fall within one frame. I read Time.unscaledTime, which is constant during a frame, and collect steps in rotatePendingStep until the clock has moved. That avoids dividing by zero or by a sliver of time. The unscaled clock also suits rotation by finger, which follows travel and not game time, so a paused or slowed game still coasts at the normal pace.

At the lift I record one more step of zero travel before judging the speed. This treats the time since the last step as standing still, which settles the hold-then-lift case whether or not the input system sends stationary events during the hold. The cost is that an ordinary lift one frame after the last motion loses a little speed, which I accept as the price of needing no separate pause limit.

Take 254 DPI and the default 12.5 per centimetre, with the finger moving 100 px horizontally every 0.1 seconds. Each step is 1 cm and invokes RotateLeftRight with 12.5, both now and afterwards. Suppose there are three such steps and the finger lifts 0.05 seconds later. Under the present lines the total is 37.5 and nothing follows. With inertia on, the first step only sets the clock, the next two bring the speed to 93.75 and then about 117.2 per second, and the zero step at the lift halves it to about 58.6. Coasting then adds roughly 11.6 more over a little over half a second, until the speed reaches 5.

If the same finger rests for 0.5 seconds before lifting, that is ten half-lives of the smoothing, so 117.2 falls to about 0.11. That is under the default minimum of 5 and no coasting starts. The present lines also give no motion after the lift here, so a deliberate stop feels the same with the option on or off.

For the slowdown I use an exponential decay with a configurable half-life, 0.15 seconds by default. Multiplying the speed by the frame time would make the total rotation vary with frame rate, so each frame invokes the exact area under the decay curve for that frame instead. The sum of many short frames then equals one long one, apart from where the cut-off at the minimum speed falls. A long hitch simply delivers the rest of the coast at once and cannot overshoot it.

Several things have to end a coast. A new finger does, in the Began branch, and that must be explicit because the mode is already Idle there. Entering Rotate does as well. Disabling the component does, since otherwise a leftover speed would resume on the next enable. Turning the option off or setting the half-life to zero or less while running also stops it, which additionally keeps the decay from dividing by zero. A press that the UI keeps to itself probably never reaches Began, so it may not stop a coast; that still has to be checked on a device.

Only a lift from Rotate starts coasting, so I note the mode before the setter switches it to Idle. Lifting out of a pan or pinch leaves the speed alone and the flag unset. With rotationInertia false, recording returns at once, the flag is never raised, and the same actions receive the same values. MovementControllersTests adds this component with a plain AddComponent call, and that keeps working because the new fields all have defaults.

A test should pin down that with the option off no rotation action is invoked after Ended, and that with it on a steady swipe keeps rotating the same way with shrinking values until it stops. It should also cover a long rest before the lift giving no extra rotation, a new Began ending a coast, disabling and enabling not resuming one, and the total coast being nearly equal at different frame lengths.

@@ -47,6 +47,23 @@
     /// converted travel by it.
     /// </summary>
     public float rotationSpeedPerCm = 12.5f;
+
+    /// <summary>
+    /// When true, rotation carries on after the rotating finger lifts and slows to a stop.
+    /// </summary>
+    public bool rotationInertia = false;
+
+    /// <summary>
+    /// Seconds in which the speed halves while rotation carries on after the lift; zero or less
+    /// turns inertia off.
+    /// </summary>
+    public float rotationInertiaHalfLife = 0.15f;
+
+    /// <summary>
+    /// Rotation action value per second at or below which inertia does not start, or ends.
+    /// </summary>
+    public float rotationInertiaMinSpeed = 5f;
+
     /// <summary>
     /// Scales both two-finger pan in ProcessMoveImpl and the target shift applied when a pinch hits
     /// a distance limit.
@@ -184,6 +201,32 @@
     /// detected as zoom.
     /// </summary>
     private bool isSingleFingerZoomAllowed = false;
+
+    /// <summary>
+    /// Seconds in which an old speed sample loses half of its weight in rotateVelocity.
+    /// </summary>
+    private const float RotateSampleHalfLife = 0.05f;
+
+    /// <summary>
+    /// Smoothed rotation speed in action value per second; it is measured while a finger rotates
+    /// and decays while coasting.
+    /// </summary>
+    private Vector2 rotateVelocity = Vector2.zero;
+
+    /// <summary>
+    /// Rotation recorded since rotateSampleTime that is not yet part of rotateVelocity.
+    /// </summary>
+    private Vector2 rotatePendingStep = Vector2.zero;
+
+    /// <summary>
+    /// Unscaled time of the last speed sample; negative until the gesture has made its first step.
+    /// </summary>
+    private float rotateSampleTime = -1f;
+
+    /// <summary>
+    /// True from the lift of a rotating finger until inertia has died out or is stopped.
+    /// </summary>
+    private bool isRotateCoasting = false;
 
     /// <summary>
     /// Equals 1/2.54; multiplied by DPI to turn centimetre dead zones into pixels.
@@ -226,6 +269,9 @@
 
     private void OnDisable()
     {
+        // Otherwise a leftover speed would resume on the next enable.
+        ResetRotateInertia();
+
         inputSystem.Unsubscribe(lowLevelTouchHook);
         lowLevelTouchHook.OnTouchEvent -= OnlowLevelTouchHook;
 
@@ -357,6 +403,10 @@
             // need two tracked fingers; SetControlMode checks this before assigning.
             switch (controlMode)
             {
+                case CameraControlMode.Rotate:
+                    // Speed is measured afresh for each rotation gesture.
+                    ResetRotateInertia();
+                    break;
                 case CameraControlMode.Zoom:
                     InitZoom();
                     break;
@@ -660,15 +710,95 @@
         // Converts with per-axis DPI to centimetres, then multiplies by rotationSpeedPerCm; for
         // example 100 px at 254 DPI is 1 cm, giving 12.5 with the default.
         var posDeltaCentimeters = new Vector2(posDelta.x / ScreenDPI.x, posDelta.y / ScreenDPI.y) * InchToCM * rotationSpeedPerCm;
+        InvokeRotateActions(posDeltaCentimeters);
+        RecordRotateStep(posDeltaCentimeters);
+    }
+
+    private void InvokeRotateActions(Vector2 value)
+    {
         // An action is invoked only for an axis with nonzero travel.
-        if (!Mathf.Approximately(posDeltaCentimeters.x, 0))
-            CallActionWithFloatParam(actionsReceiverTypeName, actionRotateLeftRightName, posDeltaCentimeters.x);
-        if (!Mathf.Approximately(posDeltaCentimeters.y, 0))
-            CallActionWithFloatParam(actionsReceiverTypeName, actionRotateUpDownName, posDeltaCentimeters.y);
-
-    }
+        if (!Mathf.Approximately(value.x, 0))
+            CallActionWithFloatParam(actionsReceiverTypeName, actionRotateLeftRightName, value.x);
+        if (!Mathf.Approximately(value.y, 0))
+            CallActionWithFloatParam(actionsReceiverTypeName, actionRotateUpDownName, value.y);
+    }
+
+    private bool IsRotateInertiaEnabled
+    {
+        get { return rotationInertia && rotationInertiaHalfLife > 0; }
+    }
+
+    private void ResetRotateInertia()
+    {
+        isRotateCoasting = false;
+        rotateVelocity = Vector2.zero;
+        rotatePendingStep = Vector2.zero;
+        rotateSampleTime = -1f;
+    }
+
+    private void RecordRotateStep(Vector2 step)
+    {
+        if (!IsRotateInertiaEnabled)
+            return;
+
+        float now = Time.unscaledTime;
+        // The first step can hold all travel since finger-down, so it only starts the clock.
+        if (rotateSampleTime < 0)
+        {
+            rotateSampleTime = now;
+            return;
+        }
+
+        // The clock stands still within a frame, so steps of one frame are summed up first.
+        rotatePendingStep += step;
+        float elapsed = now - rotateSampleTime;
+        if (elapsed <= 0)
+            return;
+
+        // Weighted by elapsed time, so the result does not depend on the event rate.
+        float blend = 1f - Mathf.Pow(0.5f, elapsed / RotateSampleHalfLife);
+        rotateVelocity = Vector2.Lerp(rotateVelocity, rotatePendingStep / elapsed, blend);
+        rotatePendingStep = Vector2.zero;
+        rotateSampleTime = now;
+    }
+
+    private void StartRotateCoast()
+    {
+        if (!IsRotateInertiaEnabled)
+            return;
+
+        // Counts the time since the last step as standing still, so a finger that rests before
+        // lifting does not fling the camera.
+        RecordRotateStep(Vector2.zero);
+        isRotateCoasting = rotateVelocity.magnitude > rotationInertiaMinSpeed;
+    }
+
+    private void UpdateRotateCoast()
+    {
+        if (!isRotateCoasting)
+            return;
+
+        // The settings can change in the inspector while coasting.
+        if (!IsRotateInertiaEnabled)
+        {
+            ResetRotateInertia();
+            return;
+        }
+
+        // Applies the exact integral of the decaying speed over this frame, so the total rotation
+        // does not depend on the frame rate.
+        float decay = Mathf.Pow(0.5f, Time.unscaledDeltaTime / rotationInertiaHalfLife);
+        InvokeRotateActions(rotateVelocity * ((1f - decay) * rotationInertiaHalfLife / Mathf.Log(2f)));
+        rotateVelocity *= decay;
+
+        if (rotateVelocity.magnitude <= rotationInertiaMinSpeed)
+            ResetRotateInertia();
+    }
+
     private void Update()
     {
+        UpdateRotateCoast();
+
         // The marker exists only once TargetObject has been read.
         if (targetObject != null && orbitViewCamera != null)
         {
@@ -895,6 +1025,8 @@
         switch (ev.Touch.Phase)
         {
             case Phase.Began:
+                // The mode is already Idle while coasting, so a new finger has to stop it here.
+                ResetRotateInertia();
                 // Any new finger returns to Idle; if a gesture was active, this also restarts the
                 // autodetect delay.
                 ControlMode = CameraControlMode.Idle;
@@ -931,9 +1063,13 @@
                 {
                     // Lifting a finger that drives the current mode ends that mode.
                     touches.Remove(ev.Touch.FingerId);
+                    bool wasRotating = ControlMode == CameraControlMode.Rotate;
                     if (usedTouches.Remove(p))
                     {
                         ControlMode = CameraControlMode.Idle;
+                        // Only rotation has inertia; pan and pinch end at once.
+                        if (wasRotating)
+                            StartRotateCoast();
                     }
                     ev.MarkHandled();
                 }
